Refusals from the gateway are recognised only part of the time. The joinable check never looks at the reply body, so a refusal sent with a success status lets the join go ahead. For the other requests, a refusal is noticed only when it is labelled text/xml or application/xml. A refusal sent under another content type, or with none, ends up as the configuration hash or is fed to the archive store, and the gateway's own message is lost. A reply labelled XML that cannot be read escapes as a raw serializer exception.

Every request should report a refusal as the same bad-request error, whatever content type it carries. A reply labelled XML that cannot be read should be reported as a gateway internal error.

Today refusal handling lives in ThrowIfRefused, which ReadAnswer calls for the hash request and RetrieveConfig calls before it streams the configuration zip. It parses the body only when the content type's media type is exactly "text/xml" or "application/xml". Any other body goes straight to the status check. CheckBrivavikIsJoinable does not call it at all: it checks IsSuccessStatusCode and nothing else, and its own summary admits that an XML refusal with a success status passes.

The cause is that the code trusts the gateway's Content-Type header to say what kind of reply it is, and trusts the status code to say whether a join is allowed. Neither is reliable for a refusal. A refusal is a small "nws" document with a non-zero ret code. Nothing in the protocol as this class uses it ties that document to a particular header, or to an error status.

Take a config download that answers 200 with Content-Type application/octet-stream and a body that is an nws document with a non-zero ret code. Today ThrowIfRefused skips the parse and the status check passes. The XML text is wrapped as ZipContent and handed to UpdateSiteConfigurationFromArchive, which probably rejects it. The user then sees InternalException with ConfigFileCannotBeCopied and "The gateway's configuration could not be stored.", which says nothing about the refusal. After the change the same reply raises BadRequestException with the mapped FirewallErrorCode and the gateway's Msg. That is exactly what a text/xml refusal gives today.

The hash request shows the second half of the problem. An undeclared refusal there is returned by ReadAnswer as if it were the hash. It is then trimmed and compared with the stored hash. It never matches, so RetrieveConfig goes on to POST the download as well, and that most likely gets refused again, this time with the unhelpful storage error. With the new check the refusal stops the flow at the first request.

For the joinable check, I want a refusal to produce the same BadRequestException, but I do not want to change what a plain error status gives. Today a non-success status there raises InternalException with BrivavikConnectionFailed. ThrowIfRefused would raise BrivavikInternalError instead. So I split the work in two. A new refusal-only check handles the body and does not look at the status. ThrowIfRefused becomes that check followed by its existing status test. CheckBrivavikIsJoinable calls the refusal-only check and keeps its own status test and message. Refusal is checked before status in both places, as ThrowIfRefused already does. An XML refusal sent with a 4xx status to the joinable endpoint therefore becomes a BadRequestException where it was a connection failure. I count that as intended.

I considered just widening the media-type list, for example adding "+xml" suffixes. That still misses replies that carry no content type or a wrong one, which is the case that actually loses information. Sniffing the body is more robust and costs nothing meaningful. The hash reply is hex text, and a zip starts with the bytes "PK". Neither can begin with '<'. So the body is examined when it is declared as XML, or when its first byte that is not whitespace is '<', after skipping a UTF-8 byte order mark.

There is a subtlety in how the body is read. SendAsync uses ResponseContentRead, so the content is buffered. HttpContent may hand out and reuse a single read stream over that buffer. If the sniff consumed that stream, RetrieveConfig's later ReadAsStreamAsync could return a stream that is no longer at the start, and the archive would be read from the wrong position. I therefore read the body with ReadAsByteArrayAsync, which copies out of the buffer and leaves any stream untouched. I parse from a private MemoryStream over those bytes. A configuration zip is small, so the copy costs little.

Parsing uses XmlReader.Create over that MemoryStream, then XmlSerializer.CanDeserialize before Deserialize. Because of this, an XML document with another root element, such as a proxy's HTML page written as well-formed markup, is simply not a refusal. It no longer throws InvalidOperationException. Markup that the reader rejects throws XmlException. That exception, and any InvalidOperationException from Deserialize, is caught and treated as "no refusal document".

What happens when no refusal document can be read depends on whether the reply claimed to be XML. If the body was only sniffed, for instance an HTML page that starts with '<', I return and let the caller's usual handling apply, so those replies behave as they do today. If the content type declared XML and the body still could not be read as an nws document, I raise InternalException with BrivavikInternalError and "The gateway sent an XML reply that could not be read.". Today that case throws a raw serializer exception that no caller expects. This is the one other caller-visible change, and the task names it.

Inside a parsed document nothing changes. A missing ret or a code of 0 is not a refusal and falls through. A non-zero code still passes through Enum.IsDefined, so an unknown code becomes null before MapFirewallErrorCodeToRequestStatus, and the gateway's message is kept.

While threading the new reads through, I pass the cancellation token into ThrowIfRefused and ReadAnswer, and on to ReadAsStringAsync. The refusal check now reads every body, not just XML ones, so it should stop when the caller cancels. This only touches reads of buffered content, so it changes nothing else.

Some comments have to follow. CheckBrivavikIsJoinable's summary, which says the body is not read, becomes false and must describe the new order. The class summary should say that a refusal is recognised whatever its content type. ThrowIfRefused's trailing comment no longer talks about "non-XML replies". The RetrieveConfig comments about the refusal check coming before the zip is stored stay true.

For tests, I would pin down several cases. A 200 joinable reply with a text/xml refusal now throws BadRequestException. A 500 joinable reply with no body still throws BrivavikConnectionFailed. A refusal under application/octet-stream, with and without a BOM and leading whitespace, throws BadRequestException for both the hash and the download. A text/xml body with a foreign root element throws BrivavikInternalError. An HTML body with a 200 status and no XML content type is not treated as a refusal. A normal zip download still reaches UpdateSiteConfigurationFromArchive with its stream at position zero, which is the regression the byte-array read exists to prevent.

@@ -8,6 +8,7 @@
  * Replies pass through ThrowIfRefused before their body is used.
  */
 using System.Text.Json;
+using System.Xml;
 using System.Xml.Serialization;
 using SharedLogging.Abstractions;
 using SharedLogging.Abstractions.Extensions;
@@ -28,7 +29,8 @@
 /// GET /auth/v1/sslvpn/joinable answers when the gateway can be joined;
 /// POST /auth/v1/sslvpn/config/hash and POST /auth/v1/sslvpn/config (form user, pass, or the SSO
 /// session cookie) answer the configuration's SHA-256 (text) and the configuration zip. A refusal
-/// is an "nws" XML reply whose ret/@code is a FirewallErrorCode. The zip is downloaded only when
+/// is an "nws" XML reply whose ret/@code is a FirewallErrorCode; it is recognised on every request,
+/// whatever content type it is sent with. The zip is downloaded only when
 /// its hash differs from the user's copy of the site; the site is then copied into openvpn's
 /// working folder.
 /// </summary>
@@ -53,12 +55,13 @@
     }
 
     /// <summary>
-    /// Only the status code is checked here; the body is not read, so an XML refusal sent with a
-    /// success status passes.
+    /// The body is checked for an "nws" refusal before the status code, as for the configuration
+    /// requests; a non-success status without a refusal is still reported as a failed connection.
     /// </summary>
     public async Task CheckBrivavikIsJoinable(string hostUsername, SiteInfo siteInfo, CancellationToken token)
     {
         using var response = await SendAsync(siteInfo, HttpMethod.Get, "/auth/v1/sslvpn/joinable", null, token);
+        await ThrowIfXmlRefusal(response, token);
         if (!response.IsSuccessStatusCode)
             throw new InternalException(Error.BrivavikConnectionFailed, $"The gateway answered {(int)response.StatusCode}.");
     }
@@ -77,7 +80,7 @@
             form.Add("pass", password);
 
         // ReadAnswer disposes this response after checking it for a refusal.
-        var hash = new BrivavikHashResult { Hash = await ReadAnswer(await SendAsync(siteInfo, HttpMethod.Post, "/auth/v1/sslvpn/config/hash", form, token)) };
+        var hash = new BrivavikHashResult { Hash = await ReadAnswer(await SendAsync(siteInfo, HttpMethod.Post, "/auth/v1/sslvpn/config/hash", form, token), token) };
         // The comparison trims the reply and ignores case, so "ABC\n" matches a stored "abc". When
         // no hash is stored, the two are never equal, so the zip is downloaded.
         var compare = new BrivavikCompareResult { HashAreEquals = string.Equals(hash.Hash.Trim(), _sitesConfiguration.GetSiteConfigHash(hostUsername, site), StringComparison.OrdinalIgnoreCase) };
@@ -87,7 +90,7 @@
         {
             using var response = await SendAsync(siteInfo, HttpMethod.Post, "/auth/v1/sslvpn/config", form, token);
             // The refusal check comes before the body is streamed into the site store.
-            await ThrowIfRefused(response);
+            await ThrowIfRefused(response, token);
             var config = new GetConfigResult { ZipContent = await response.Content.ReadAsStreamAsync(token) };
             // The stream is disposed when this block ends, so the archive must be fully read
             // inside UpdateSiteConfigurationFromArchive.
@@ -140,39 +143,93 @@
     /// <summary>
     /// Takes ownership of the response and disposes it whether or not a refusal is thrown.
     /// </summary>
-    private static async Task<string> ReadAnswer(HttpResponseMessage response)
+    private static async Task<string> ReadAnswer(HttpResponseMessage response, CancellationToken token)
     {
         using (response)
         {
-            await ThrowIfRefused(response);
-            return await response.Content.ReadAsStringAsync();
+            await ThrowIfRefused(response, token);
+            return await response.Content.ReadAsStringAsync(token);
         }
     }
 
     /// <summary>
     /// Turns an "nws" XML refusal or an error status into the error it stands for.
     /// </summary>
-    private static async Task ThrowIfRefused(HttpResponseMessage response)
-    {
-        // Only XML bodies are parsed for a refusal; any other content type goes straight to the
-        // status check.
-        if (response.Content.Headers.ContentType?.MediaType is "text/xml" or "application/xml")
-        {
-            var reply = (ConfigXmlResponse?)new XmlSerializer(typeof(ConfigXmlResponse)).Deserialize(await response.Content.ReadAsStreamAsync());
-            // A missing ret element or a code of 0 is not a refusal and falls through to the
-            // status check.
-            if (reply?.Ret is { Code: not 0 } ret)
-            {
-                // A code with no FirewallErrorCode member becomes null before it is mapped, so
-                // unknown codes still produce a BadRequestException with the gateway's message.
-                FirewallErrorCode? code = Enum.IsDefined(typeof(FirewallErrorCode), ret.Code) ? (FirewallErrorCode)ret.Code : null;
-                throw new BadRequestException(code.MapFirewallErrorCodeToRequestStatus(), ret.Msg);
-            }
-        }
-
-        // Reached for non-XML replies and for XML replies without a refusal code; any non-success
-        // status is then reported as a gateway internal error.
+    private static async Task ThrowIfRefused(HttpResponseMessage response, CancellationToken token)
+    {
+        await ThrowIfXmlRefusal(response, token);
+
+        // Reached for replies without a refusal code; any non-success status is then reported as
+        // a gateway internal error.
         if (!response.IsSuccessStatusCode)
             throw new InternalException(Error.BrivavikInternalError, $"The gateway answered {(int)response.StatusCode}.");
     }
+
+    /// <summary>
+    /// Throws the error an "nws" refusal stands for. The body is examined whenever it is declared
+    /// as XML or starts with markup, since a refusal may come under another content type or none.
+    /// The status code is not checked here.
+    /// </summary>
+    private static async Task ThrowIfXmlRefusal(HttpResponseMessage response, CancellationToken token)
+    {
+        var declaredXml = response.Content.Headers.ContentType?.MediaType is "text/xml" or "application/xml";
+        // The body was buffered by SendAsync; reading it as bytes leaves any stream the caller
+        // reads afterwards, such as the configuration zip, at its start.
+        var body = await response.Content.ReadAsByteArrayAsync(token);
+        if (!declaredXml && !StartsWithMarkup(body))
+            return;
+
+        var reply = ReadRefusalDocument(body);
+        if (reply is null)
+        {
+            // A body declared as XML that is not an "nws" document cannot be used as an answer;
+            // anything else that merely looked like markup is left to the caller.
+            if (declaredXml)
+                throw new InternalException(Error.BrivavikInternalError, "The gateway sent an XML reply that could not be read.");
+            return;
+        }
+
+        // A missing ret element or a code of 0 is not a refusal.
+        if (reply.Ret is { Code: not 0 } ret)
+        {
+            // A code with no FirewallErrorCode member becomes null before it is mapped, so
+            // unknown codes still produce a BadRequestException with the gateway's message.
+            FirewallErrorCode? code = Enum.IsDefined(typeof(FirewallErrorCode), ret.Code) ? (FirewallErrorCode)ret.Code : null;
+            throw new BadRequestException(code.MapFirewallErrorCodeToRequestStatus(), ret.Msg);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the first significant byte, after an optional UTF-8 byte order mark and
+    /// whitespace, opens a markup tag. A hash in hex or a zip archive never does.
+    /// </summary>
+    private static bool StartsWithMarkup(byte[] body)
+    {
+        var start = body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF ? 3 : 0;
+        for (var i = start; i < body.Length; i++)
+        {
+            if (body[i] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n')
+                continue;
+            return body[i] == (byte)'<';
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the body as an "nws" document, or gives null when it is not one or is not readable XML.
+    /// </summary>
+    private static ConfigXmlResponse? ReadRefusalDocument(byte[] body)
+    {
+        try
+        {
+            using var stream = new MemoryStream(body);
+            using var reader = XmlReader.Create(stream);
+            var serializer = new XmlSerializer(typeof(ConfigXmlResponse));
+            return serializer.CanDeserialize(reader) ? (ConfigXmlResponse?)serializer.Deserialize(reader) : null;
+        }
+        catch (Exception e) when (e is XmlException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
